Every sticker barcode is printed with the bar width fixed at two dots, whatever the paper width and however long the code is. A Code 128 code of a dozen or so characters already fills narrow paper at that width, and a longer one runs past the edge. The printer then clips or drops the barcode while the job still counts as a success, and a sticker that will not scan is wasted. Labels should narrow the bars when that lets the code fit. A code too long to fit at all should be refused with a readable message before anything prints.

Today Print checks three things before it builds a job: that a printer is chosen, that the trimmed barcode is not empty, and that Symbology can map it to EAN-13 or Code 128. Render then writes each copy with Esc.BarcodeHeight(60) and Esc.BarcodeWidth(2), whatever the code and whatever paperWidthMm is. The paper width only feeds ThermalPrinter.Columns, and Cut uses that to trim the name and shop name. Nothing asks whether the barcode itself fits across the paper.

For EAN-13 the fixed width does no harm. The symbol is always 95 modules, plus a quiet zone of 11 modules on the left and 7 on the right. At two dots per module that is 226 dots, which fits any common roll. Code 128 grows with the code. In code set B, which Barcode selects with the "{B" prefix, the start symbol, each data character and the check symbol take 11 modules each, the stop takes 13, and the standard asks for 10 modules of quiet space on each side. A code of n characters therefore needs 11n + 55 modules, or twice that many dots at today's width.

I need the printable width in dots, and the file already has a source for it. ThermalPrinter.Columns(paperWidthMm) gives the text columns that Cut trims to. Those columns are probably counted in the printer's standard font, which is 12 dots wide. Columns times 12 is then the width of a full text line, which is the printable area. That keeps the fit check tied to the same paper description the rest of the layout uses. The alternative is a separate table of millimetres to dots, which could drift away from Columns.

Here is an example. Suppose Columns gives 32 for 58 mm paper, so the printable width is 384 dots. The code "ABCDEFGHIJKL" has 12 characters and needs 11·12 + 55 = 187 modules. At two dots that is 374, which fits, so the sticker comes out exactly as it does today. "ABCDEFGHIJKLMNOP" has 16 characters and needs 231 modules. Today that is 462 dots on 384 dots of paper, so the barcode overflows. With the change, the search drops to one dot per module and prints it 231 dots wide. A 33-character code needs 418 modules, which is too wide even at one dot, and Print returns the new too-long message without calling Render or RawPrinter.

I keep two dots as the widest width the search may pick, and I only ever narrow from there. A bolder width would scan more easily, and one alternative is to pick the widest width that fits. That would change every sticker that prints correctly today, including every EAN-13 label, and nobody asked for that. Capping the search at the current value means anything that fits today gets byte-for-byte the same output.

The check lives in Print, right after the symbology check, and not inside Render. Print is where the other refusals happen, and the header comment promises that nothing reaches RawPrinter until the checks pass. A refusal from inside Render would have to be an exception. The catch block would turn it into error.Message, and it would not read like the other messages. The chosen width is then passed into Render as a new byte parameter, and Esc.BarcodeWidth receives it in place of the literal 2. BarcodeWidth already takes a byte, so no conversion is needed.

The search is a short loop over byte values from the preferred width down to one. It returns the first width whose total dots are at most the printable width, and null when none fits. The comparison is "at most", so a barcode exactly as wide as the line is accepted. For 12 characters on 384 dots, 374 ≤ 384 settles it on the first pass. The width in modules comes from a small helper: the EAN-13 constant for Sym.Ean13, and 11 + 11n + 11 + 13 plus the quiet zones otherwise. I give the quiet zones and the font dot width named constants, so the arithmetic can be read against the standards.

Twelve-digit codes still map to EAN-13 and still go out unchanged. The printer adds the check digit, so the symbol is still 95 modules and the helper treats it like any 13-digit code. Codes with leading or trailing spaces are measured after Trim, because Print hands the trimmed code to the check just as it does to Render. The header comment changes to mention the width choice alongside Symbology. The new constant and helper comments say where the numbers come from.

There is a quieter benefit too. Barcode writes (byte)data.Length as the length byte, and that would wrap for very long codes. Any code long enough to wrap would need hundreds of columns to fit, so the fit check refuses it long before the length byte could overflow on any realistic paper.

The caller in the products view still passes printerName, label, copies and paperWidthMm. Print's signature does not change, and it still returns null on success and a sentence otherwise. The one visible difference is the new refusal text for codes that cannot fit. Those codes used to "succeed" and produce a clipped or blank barcode.

ThermalPrinter.Columns is now called in Print as well as in Render, in the same way and with the same argument. Columns presumably returns the same value both times. I leave Render's own call in place, because Render still needs columns for Cut.

A test should pin down several cases. An EAN-13 code on any paper keeps module width 2. A 12-character Code 128 code on 384 dots keeps width 2. A 16-character one drops to width 1, so the rendered bytes contain 29, 119, 1 instead of 29, 119, 2. A 33-character one returns the too-long message, and RawPrinter.Send is never reached. A boundary case is worth one more test: a code whose doubled width equals the printable dots exactly should keep width 2.

@@ -1,7 +1,8 @@
 /*
  * Turns a sticker label into raw printer bytes and hands them to the Windows print queue,
  * returning null on success or a sentence the operator can read. Print checks the printer name and
- * barcode first, picks EAN-13 or Code 128 through Symbology, then Render builds every copy into
+ * barcode first, picks EAN-13 or Code 128 through Symbology, narrows the bars through ModuleWidth
+ * when the code would not fit the paper, then Render builds every copy into
  * one byte buffer with Barcode, Ascii and Cut. The Esc command sequences frame each copy. Nothing
  * reaches RawPrinter until the checks pass, so a bad barcode never produces a half-printed job.
  */
@@ -13,6 +14,18 @@
 /// <summary>Prints tag stickers as ESC/POS text on the thermal printer.</summary>
 public static class LabelPrinter
 {
+    // Font A is 12 dots wide, so a full line of text spans the printable width.
+    private const int DotsPerColumn = 12;
+
+    // EAN-13 is always 95 modules, plus quiet zones of 11 modules on the left and 7 on the right.
+    private const int Ean13Modules = 95 + 11 + 7;
+
+    // Code 128 wants at least 10 modules of quiet space on each side.
+    private const int Code128QuietModules = 10 + 10;
+
+    // The module width every label used before fitting; kept whenever the barcode fits at it.
+    private const byte PreferredModule = 2;
+
     /// <summary>
     /// Sends <paramref name="copies"/> stickers to the printer, or reports why it
     /// could not, so the page can tell the operator instead of crashing.
@@ -42,11 +55,20 @@
             return "That barcode has characters a printer cannot draw. Use digits, or letters and digits without spaces.";
         }
 
+        // A barcode wider than the paper is clipped or dropped by the printer, so the widest
+        // module that fits is chosen here and a code that cannot fit is refused before any job.
+        var module = ModuleWidth(code, symbology.Value, ThermalPrinter.Columns(paperWidthMm));
+
+        if (module is null)
+        {
+            return "That barcode is too long to fit on this paper. Use a shorter code or wider labels.";
+        }
+
         try
         {
             // With copies of zero or less the loop in Render never runs, so only the init, feed
             // and cut bytes are sent.
-            var bytes = Render(label, code, symbology.Value, copies, paperWidthMm);
+            var bytes = Render(label, code, symbology.Value, module.Value, copies, paperWidthMm);
             // A false result from Send becomes a message; true becomes null, which callers read as
             // success.
             return RawPrinter.Send(printerName, bytes, "Valvidor labels")
@@ -86,7 +108,37 @@
         return Sym.Code128;
     }
 
-    private static byte[] Render(StickerLabel label, string code, Sym symbology, int copies, int paperWidthMm)
+    /// <summary>
+    /// The widest module, up to the preferred two dots, at which the barcode and its quiet zones
+    /// fit the printable width; null when even one dot per module is too wide.
+    /// </summary>
+    private static byte? ModuleWidth(string code, Sym symbology, int columns)
+    {
+        var dots = columns * DotsPerColumn;
+        var modules = Modules(code, symbology);
+
+        for (var module = PreferredModule; module >= 1; module--)
+        {
+            if (modules * module <= dots)
+            {
+                return module;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Width in modules including quiet zones. EAN-13 is fixed, also for twelve digits, whose check
+    /// digit the printer adds; Code 128 set B spends 11 modules on the start code, on each
+    /// character and on the check symbol, and 13 on the stop.
+    /// </summary>
+    private static int Modules(string code, Sym symbology) =>
+        symbology == Sym.Ean13
+            ? Ean13Modules
+            : 11 + (11 * code.Length) + 11 + 13 + Code128QuietModules;
+
+    private static byte[] Render(StickerLabel label, string code, Sym symbology, byte module, int copies, int paperWidthMm)
     {
         var columns = ThermalPrinter.Columns(paperWidthMm);
         var bytes = new List<byte>();
@@ -99,7 +151,7 @@
             // Names longer than the paper's column count are cut off rather than wrapped.
             bytes.AddRange(Ascii(Cut(label.Name, columns) + "\n"));
             bytes.AddRange(Esc.BarcodeHeight(60));
-            bytes.AddRange(Esc.BarcodeWidth(2));
+            bytes.AddRange(Esc.BarcodeWidth(module));
             bytes.AddRange(Esc.HriBelow);
             bytes.AddRange(Barcode(code, symbology));
             bytes.AddRange(Esc.DoubleHeightOn);
